Casting from a perspective camera is not supported. The perspective helper only throws a "not implemented" exception, and it has no layer-mask form like the orthographic helper has. Feeding a perspective camera to the orthographic helper quietly gives wrong hits, and callers have to know the camera's projection in advance. A perspective cast should work the same way the orthographic one does, with and without a layer mask. There should also be one entry point that takes any camera, casts through the given screen point and follows the camera's projection. Existing orthographic calls must behave exactly as they do now.

Today the camera helpers cover only one projection. The orthographic pair gets its origin from `camera.ScreenToWorldPoint(screenPoint)` and uses `camera.transform.forward` as the direction. One overload casts against everything and the other takes a `mask` with `float.MaxValue` as the distance. `CastFromPerspectiveCamera` exists only as a signature whose body throws `NotImplementedException` with the message "Perspective camera raycast helper not yes implemented in PhysicsUtils". It also has no mask overload. The file header describes the helpers as being for an orthographic camera only.

Using the orthographic helper with a perspective camera is a real trap. The rays are wrong for a perspective camera. When a caller passes a cursor position whose z is 0, `ScreenToWorldPoint` collapses every pixel to the camera's own position. Every click then casts the same forward ray from the camera, whatever the pointer is over. A pointer at (100, 100, 0) and one at (800, 500, 0) would hit the same object. The only other choice today is the perspective helper, and calling it throws.

For the perspective case I'll use `camera.ScreenPointToRay(screenPoint)`. It builds the correct ray through the pixel: it starts on the near plane, it points away from the camera, its direction is already normalised, and it ignores `screenPoint.z`. With that ray the two pointers above get different directions. Only the centre of the screen gives a direction equal to `transform.forward`. I keep the same pattern as the orthographic helpers. I draw a 20 unit debug ray from `ray.origin` along `ray.direction`. The plain version calls `Physics.Raycast(ray, out hit)`. The mask version calls `Physics.Raycast(ray, out hit, float.MaxValue, mask)` so it has the same unlimited distance and layer filtering as the orthographic mask overload. The existing perspective signature stays as it is, with its odd double spaces, so any code that already refers to it still compiles. The only behaviour a caller can notice is that it now returns a hit result instead of throwing.

I could make the orthographic helper detect `camera.orthographic` and switch internally. That would make its name lie, and it would change a method that the room cursor relies on, which calls it with a mask. Instead I add a separate pair of entry points, with and without a mask, that check `camera.orthographic` and forward to the matching helper. Callers who don't want to care about projection use those. Callers who are explicit keep the exact current behaviour. These dispatchers go at the top of the class, before the orthographic helpers, because they are the general entry point.

The orthographic methods are not touched, so the room cursor's two masked calls keep the same origin, direction, distance and mask handling. The geometry helpers, `SweepCapsule`, `GetClosestPointOnLine` and `IsPointInCircle`, are not part of this work. The geometry tests exercise only those, so their expectations stay as they are.

There are a few edge cases. A camera whose projection is switched at runtime is handled, because the dispatcher reads `camera.orthographic` on every call rather than caching it. A screen point outside the viewport still produces a ray in both projections; that is Unity's behaviour and not something to filter here. A null camera fails the same way it does in the orthographic helpers, on the first member access, which matches the file's current lack of guards.

The file header comment also has to change. It currently lists raycasts from an orthographic camera only, and that becomes false. I'll reword it to cover both projections. I'll also add a summary to the perspective helper in the same style as the orthographic one.

A test should check that a perspective camera at the origin looking down +Z hits a collider placed off-centre when the screen point lies over it, and misses it from the centre pixel. It should also check that the masked perspective cast ignores a collider on an excluded layer. For the dispatcher, the same screen point on a camera flipped between orthographic and perspective should give the result of the respective explicit helper. Finally, a test should check that calling the perspective helper no longer throws.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for raycasts from an orthographic camera, an upright capsule sweep, the closest
- * point on a segment and a point-in-circle test.
+ * Static helpers for raycasts from an orthographic or perspective camera, an upright capsule
+ * sweep, the closest point on a segment and a point-in-circle test.
  */
 using UnityEngine;
 using System;
@@ -9,6 +9,30 @@
 {
     public static class PhysicsUtils
     {
+        /// <summary>
+        /// Raycast from the camera, picking the orthographic or perspective helper to match the
+        /// camera's projection.
+        /// </summary>
+        public static bool CastFromCamera(Camera camera, Vector3 screenPoint, out RaycastHit hit)
+        {
+            if (camera.orthographic)
+            {
+                return CastFromOrthographicCamera(camera, screenPoint, out hit);
+            }
+
+            return CastFromPerspectiveCamera(camera, screenPoint, out hit);
+        }
+
+        public static bool CastFromCamera(Camera camera, Vector3 screenPoint, out RaycastHit hit, int mask)
+        {
+            if (camera.orthographic)
+            {
+                return CastFromOrthographicCamera(camera, screenPoint, out hit, mask);
+            }
+
+            return CastFromPerspectiveCamera(camera, screenPoint, out hit, mask);
+        }
+
         /// <summary>
         /// Raycast from the camera, bending the ray to match the rotation of the camera.
         /// </summary>
@@ -39,9 +63,29 @@
             return Physics.Raycast(ray, out hit, float.MaxValue, mask);
         }
         
+        /// <summary>
+        /// Raycast from the camera through the screen point, so the ray spreads out from the
+        /// camera with the field of view.
+        /// </summary>
         public static bool CastFromPerspectiveCamera(Camera camera,  Vector3 screenPoint,  out RaycastHit hit)
         {
-            throw new NotImplementedException("Perspective camera raycast helper not yes implemented in PhysicsUtils");
+            // ScreenPointToRay ignores screenPoint.z; the ray starts on the near plane and points
+            // away from the camera through the given pixel.
+            Ray ray = camera.ScreenPointToRay(screenPoint);
+
+            Debug.DrawRay(ray.origin, ray.direction * 20);
+
+            return Physics.Raycast(ray, out hit);
+        }
+
+        public static bool CastFromPerspectiveCamera(Camera camera, Vector3 screenPoint, out RaycastHit hit, int mask)
+        {
+            Ray ray = camera.ScreenPointToRay(screenPoint);
+
+            Debug.DrawRay(ray.origin, ray.direction * 20);
+
+            // The cast has no distance limit, and only layers in mask are hit.
+            return Physics.Raycast(ray, out hit, float.MaxValue, mask);
         }
 
         public static int SweepCapsule(  Vector3              floorPosition
